When a skill targets burning, frozen, petrified, shocked or bleeding actors and more of them qualify than NeedCount allows, the winners are simply whoever comes first in the candidate array. A finishing skill can therefore land on a nearly healthy burning actor while a dying one stands next to it. Skill setups should be able to ask for the weakest affected actors instead, judged by health share and then by raw Hp, for all five of these target types. This must be opt-in: with nothing set, the picks and their order stay as they are today.

The five status branches, Burn, Froze, Stone, Shock and Blooding, all do the same thing. Each builds a list of effect types, walks select.Candidate from index 0, asks BattleFormula.GetTargetEffect whether the candidate carries any of them, and adds it to gSortByNormalTypeActors while the count is below NeedCount. As soon as the count reaches NeedCount the loop breaks. Nothing in those loops looks at the state of the actor beyond the effect, so array position alone decides who is chosen.

That is fine when NeedCount is at least as large as the number of affected actors, because everyone who qualifies is returned anyway. It becomes arbitrary when there are more. The break means later candidates are not even examined, so a skill cannot express a preference among the burning or frozen ones. The feature needed is a way to say that, among those carrying the effect, the weakest should come first.

Take NeedCount 1 and three candidates: A with Hp 90 of MaxHP 100, B with Hp 30 of 120 and C with Hp 10 of 100, where A and B burn and C does not. Under the present lines, A is checked first, has a burn effect, is added, and the loop stops with the result A. With the option on, A scores 0.9 and B scores 0.25, so B is returned. C is lower still at 0.1, but it has no burn effect and never enters the ranking.

The order also matters when nobody is cut. With NeedCount 3 and the same candidates, the present loop returns A then B. With the option on, both are still returned, but as B then A. A skill that applies its effects in array order could notice that, which is another reason for leaving the default alone and making the ranking something a setup asks for.

I put the choice on the sorter itself, as a public field called WeakestEffectFirst that defaults to false. SkillTargetSelectManager creates this class with the parameterless constructor, and that keeps compiling and keeps today's selection. A setup that wants the other behaviour sets the field on the instance it assigns as TargetSort. New members of SkillEnum.eTargetType would be the other obvious route, but that would need five extra values, one per status, in an enum that lives elsewhere and whose values may well be stored in skill data.

A flag on ActorSelect would also work in principle, yet it would sit on an object that every sorter shares while only these branches understand it. The preference is about how this class resolves its own effect types, so the sorter is the narrower home. The field does nothing for the other target types, and I say so in its comment so that nobody expects it to reorder the sex branch, for example.

Adding the ranking to each of the five branches separately would mean five copies of the scoring next to five copies of the loop. They differ only in the effect list they pass, so I move the search into one private method, GetActorsWithEffect, which takes the select object and that list. Each branch keeps its own list and its comment, and returns whatever the method gives back. That way the option cannot work for Burn and be forgotten for Blooding.

The early stop is the detail most likely to go wrong. In candidate order it is correct to stop at NeedCount, but a ranking that stops there would only reorder the first few matches. In the example, it would see A alone and return A again. So the break is conditional on the option being off; with it on, every candidate is checked before anything is ranked, and NeedCount is applied by SortDataList, which takes it as its third argument.

For the score I use health share as the primary value and raw Hp as the secondary one. SortByHp already fills ActorSortData with Hp over MaxHP and then Hp, and SortDataList compares value first and value2 after it, so the meaning of weakest agrees with the rest of the targeting. Two burning actors at 50 of 100 and 100 of 200 both score 0.5, and the one with 50 Hp should win on value2.

I pass SortType.Low, which from its name should put the smallest score first. That direction is decided inside SortDataList, so it is the one thing I would confirm there before relying on it. When both share and raw Hp are equal, the resulting order depends on the sort used in that method and is probably not guaranteed to follow candidate order; I do not promise it anywhere.

MaxHP needs care because it is a divisor. A float division by zero gives infinity or NaN instead of an exception, and either would place the actor in the ranking for no sensible reason. I score an actor with MaxHP of zero or less as 0, so it counts as the weakest share, and raw Hp then separates it from others at 0. This applies only with the option on, since the default path never reads the health values at all.

The default path deserves a precise comparison. At present a candidate is added only when the count is below NeedCount, and the loop breaks once the count reaches it. The shared method checks the count before looking at the next candidate, which gives the same actors in the same order. With NeedCount of 0, the present loop calls GetTargetEffect for every candidate and adds none; the new one stops at once and also returns an empty array. The skipped calls should not matter, as GetTargetEffect looks like a pure lookup.

When no candidate carries the effect, the default still yields an empty array. With the option on, an empty score list goes to SortDataList, which should come back empty as well, though that is worth a check. The file header says that most filter branches keep candidate order and stop at NeedCount, which would be misleading once this option exists, so I extend that sentence to name the exception.

A test should first pin the default: with the field untouched, NeedCount 1 and the three actors above return A for all five target types. Then, with it set, the same input returns B, and placing the weakest burning actor last in the array shows that the search does not stop early. Further cases worth having are the equal share decided by raw Hp, an actor with MaxHP 0, NeedCount larger than the number of matches, and an unaffected actor with very low Hp that must never be picked.

@@ -5,7 +5,8 @@
  * candidates into ActorSortData lists and pass them to SortDataList. Fallback paths write a new
  * TargetSort, and sometimes a new TargetType, onto the shared ActorSelect before calling
  * GetTargets again, so those changes stay on the select object. Most filter branches keep
- * candidate order and stop once NeedCount actors are collected.
+ * candidate order and stop once NeedCount actors are collected. The effect branches (Burn, Froze,
+ * Stone, Shock, Blooding) rank their matches by health instead when WeakestEffectFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,49 @@
 
 internal class SortByNormalType : ActorSort
 {
+    // When true, the effect target types (Burn, Froze, Stone, Shock, Blooding) prefer the affected
+    // candidates with the lowest health share. Other target types ignore it.
+    public bool WeakestEffectFirst = false;
+
     public SortByNormalType()
     {
+    }
+
+    // Returns up to NeedCount candidates that carry at least one of the listed effects, in
+    // candidate order or, with WeakestEffectFirst, ranked by health share and then raw Hp.
+    private Actor[] GetActorsWithEffect(ActorSelect select, List<eSkillEffectTypeData> effectTypes)
+    {
+        List<Actor> actors = new List<Actor>();
+        for (int i = 0; i < select.Candidate.Length; i++)
+        {
+            // Candidate order allows an early stop; the ranking has to see every match.
+            if (!WeakestEffectFirst && actors.Count >= select.NeedCount)
+            {
+                break;
+            }
+
+            Dictionary<eSkillEffectTypeData, List<TimeToEffect>> efs = BattleFormula.GetTargetEffect(select.Candidate[i], effectTypes);
+            if (efs != null && efs.Count > 0)
+            {
+                actors.Add(select.Candidate[i]);
+            }
+        }
+
+        if (!WeakestEffectFirst)
+        {
+            return actors.ToArray();
+        }
+
+        List<ActorSortData<float>> sortDatas = new List<ActorSortData<float>>();
+        for (int i = 0; i < actors.Count; i++)
+        {
+            // A MaxHP of zero or less gives a health share of 0.
+            float norHp = 0f;
+            if (actors[i].actorData.MaxHP > 0) norHp = (float)actors[i].actorData.Hp / (float)actors[i].actorData.MaxHP;
+            sortDatas.Add(new ActorSortData<float>(actors[i], norHp, (float)actors[i].actorData.Hp));
+        }
+
+        return SortDataList(sortDatas, SortType.Low, select.NeedCount);
     }
 
     public override Actor[] GetActors(ActorSelect select)
@@ -228,103 +270,35 @@
             // Burn matches any of the four BURN effect levels.
             List<eSkillEffectTypeData> burnEfs = new List<eSkillEffectTypeData>();
             burnEfs = new List<eSkillEffectTypeData>() { eSkillEffectTypeData.BURN_S, eSkillEffectTypeData.BURN_M, eSkillEffectTypeData.BURN_L, eSkillEffectTypeData.BURN_EL };
-            for (int i = 0; i < select.Candidate.Length; i++)
-            {
-                // A candidate qualifies when GetTargetEffect returns a non-null dictionary with at
-                // least one entry for the listed effects. Candidate order is kept, and the loop
-                // ends at NeedCount.
-                Dictionary<eSkillEffectTypeData, List<TimeToEffect>> efs = BattleFormula.GetTargetEffect(select.Candidate[i], burnEfs);
-                if (efs != null && efs.Count > 0 && gSortByNormalTypeActors.Count < select.NeedCount)
-                {
-                    gSortByNormalTypeActors.Add(select.Candidate[i]);
-                    if (gSortByNormalTypeActors.Count >= select.NeedCount)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            return gSortByNormalTypeActors.ToArray();
+            return GetActorsWithEffect(select, burnEfs);
         }
         else if (select.TargetType == SkillEnum.eTargetType.Froze)
         {
             List<eSkillEffectTypeData> Efs = new List<eSkillEffectTypeData>();
             // Froze uses the same effect filter with the four Freeze levels.
             Efs = new List<eSkillEffectTypeData>() { eSkillEffectTypeData.Freeze, eSkillEffectTypeData.Freeze_M, eSkillEffectTypeData.Freeze_L, eSkillEffectTypeData.Freeze_EL };
-            for (int i = 0; i < select.Candidate.Length; i++)
-            {
-                Dictionary<eSkillEffectTypeData, List<TimeToEffect>> efs = BattleFormula.GetTargetEffect(select.Candidate[i], Efs);
-                if (efs != null && efs.Count > 0 && gSortByNormalTypeActors.Count < select.NeedCount)
-                {
-                    gSortByNormalTypeActors.Add(select.Candidate[i]);
-                    if (gSortByNormalTypeActors.Count >= select.NeedCount)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            return gSortByNormalTypeActors.ToArray();
+            return GetActorsWithEffect(select, Efs);
         }
         else if (select.TargetType == SkillEnum.eTargetType.Stone)
         {
             List<eSkillEffectTypeData> Efs = new List<eSkillEffectTypeData>();
             // Stone uses the same effect filter with the four STONE levels.
             Efs = new List<eSkillEffectTypeData>() { eSkillEffectTypeData.STONE, eSkillEffectTypeData.STONE_M, eSkillEffectTypeData.STONE_L, eSkillEffectTypeData.STONE_EL };
-            for (int i = 0; i < select.Candidate.Length; i++)
-            {
-                Dictionary<eSkillEffectTypeData, List<TimeToEffect>> efs = BattleFormula.GetTargetEffect(select.Candidate[i], Efs);
-                if (efs != null && efs.Count > 0 && gSortByNormalTypeActors.Count < select.NeedCount)
-                {
-                    gSortByNormalTypeActors.Add(select.Candidate[i]);
-                    if (gSortByNormalTypeActors.Count >= select.NeedCount)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            return gSortByNormalTypeActors.ToArray();
+            return GetActorsWithEffect(select, Efs);
         }
         else if (select.TargetType == SkillEnum.eTargetType.Shock)
         {
             List<eSkillEffectTypeData> Efs = new List<eSkillEffectTypeData>();
             // Shock uses the same effect filter with the four SHOCK levels.
             Efs = new List<eSkillEffectTypeData>() { eSkillEffectTypeData.SHOCK_S, eSkillEffectTypeData.SHOCK_M, eSkillEffectTypeData.SHOCK_L, eSkillEffectTypeData.SHOCK_EL };
-            for (int i = 0; i < select.Candidate.Length; i++)
-            {
-                Dictionary<eSkillEffectTypeData, List<TimeToEffect>> efs = BattleFormula.GetTargetEffect(select.Candidate[i], Efs);
-                if (efs != null && efs.Count > 0 && gSortByNormalTypeActors.Count < select.NeedCount)
-                {
-                    gSortByNormalTypeActors.Add(select.Candidate[i]);
-                    if (gSortByNormalTypeActors.Count >= select.NeedCount)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            return gSortByNormalTypeActors.ToArray();
+            return GetActorsWithEffect(select, Efs);
         }
         else if (select.TargetType == SkillEnum.eTargetType.Blooding)
         {
             List<eSkillEffectTypeData> Efs = new List<eSkillEffectTypeData>();
             // Blooding checks a single effect type with the same filter.
             Efs = new List<eSkillEffectTypeData>() { eSkillEffectTypeData.Blooding };
-            for (int i = 0; i < select.Candidate.Length; i++)
-            {
-                Dictionary<eSkillEffectTypeData, List<TimeToEffect>> efs = BattleFormula.GetTargetEffect(select.Candidate[i], Efs);
-                if (efs != null && efs.Count > 0 && gSortByNormalTypeActors.Count < select.NeedCount)
-                {
-                    gSortByNormalTypeActors.Add(select.Candidate[i]);
-                    if (gSortByNormalTypeActors.Count >= select.NeedCount)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            return gSortByNormalTypeActors.ToArray();
+            return GetActorsWithEffect(select, Efs);
         }
         else if (select.TargetType == SkillEnum.eTargetType.FemaleFirst || select.TargetType == SkillEnum.eTargetType.MaleFirst)
         {
